Once a server check has started, the status stays at Checking until something reports a result. If that answer never arrives, for example because the connection dropped in the middle of the check, every later attempt to detect the server does nothing and the game can stay stuck there for the rest of the session. Please add an optional time limit on how long a check may stay unanswered, after which detection may start a fresh one, and let callers see that a check has run past it. With no limit configured, everything must behave exactly as it does today.

DetectServerStatus starts a check only when IsServerStatusUnknown is true and the internet is reachable. It then stores ServerStatus.Checking and asks WWWManager to check availability. Storing Checking is a deliberate latch: it makes the unknown test false, so a second call does not send a second request. The header comment says the same, that no new check starts until the status is set again.

The weakness is that this latch has no way out of its own. It relies entirely on somebody calling SetServerStatus with a result. If the request is lost, the stored value remains Checking, and nothing in DetectServerStatus can tell a check sent a moment ago from one sent ten minutes ago. A connection that drops and comes back is the obvious case: while it is down the read properties report NotReachable, but the stored Checking survives underneath, and once the internet returns detection is still blocked. WWWManagerPopup calls DetectServerStatus, so a player's retry there probably passes through this same condition.

What is missing is the age of the check, so I record it. A stopwatch beside the stored status starts whenever that status becomes Checking and is reset by any other status. A configurable limit in seconds, CheckingTimeoutSeconds, says how long is too long, and IsServerCheckOverdue combines the two. DetectServerStatus then accepts either an unknown status or an overdue check, still only with the internet reachable.

The smaller alternative is to make IsServerStatusUnknown return true for an old check. I don't want that, because the property would then claim the status is unknown while IsCheckingServerStatus says a check is running, and readers of either would get a contradictory picture. Falling back to NotReachable after the limit is also wrong: silence is not proof that the server is down, and code such as PurchaseProduct takes decisions on failure states. Keeping Checking and merely allowing another request is the most honest reading of what is known.

The measurement belongs in SetServerStatus. At present DetectServerStatus assigns the field directly, so a timer started only in the setter would miss the most important transition. I therefore send that assignment through SetServerStatus, which gives one place where entering Checking starts the wait. The order matters as well: the status and the timer are both set before CheckServerAvailability is called, so if the manager comes back into DetectServerStatus during that call it finds a fresh check and does nothing.

Take a limit of 10 and a check whose answer never comes. A DetectServerStatus call 4 seconds later finds the status neither unknown nor overdue, so nothing is sent, just as now. A call at 12 seconds does nothing under the present condition, because Checking is not unknown. Under the new one 12 is at least 10, so the stopwatch goes back to zero, the status remains Checking and a new request goes out. A further call 3 seconds after that is quiet again, which means repeated calls can produce at most one request per limit.

With the limit left at its default of 0, the same call at 12 seconds still does nothing, because the overdue test demands a limit greater than zero. A negative value counts as off too, and so does NaN, since that comparison is false for it. ServerTests sets Unknown and then calls DetectServerStatus without any limit, and that path still stores Checking and sends one request. The limit is read each time the question is asked, so changing it also affects a check that is already running.

IsServerCheckOverdue builds on IsCheckingServerStatus, which carries the internet override. During an outage it is therefore false, and the read properties go on reporting NotReachable. The stopwatch keeps running through the outage, though, and I think that is right: a request sent before the line dropped has probably been lost, so once the connection returns a check older than the limit can be replaced at once. I use a Stopwatch rather than the engine's scaled time so that a paused game doesn't stretch the wait. I also call Reset followed by Start instead of Restart, which older runtime profiles lack.

One thing still has to be checked before anyone turns the limit on: whether WWWManager copes with a second availability request while the first is nominally outstanding, and what a very late first answer does. Such an answer would probably arrive through SetServerStatus and simply become the stored status, which is acceptable when it says Connected but could briefly mislead when it reports a failure. A limit comfortably above the request's own timeout makes this unlikely, and the default of 0 keeps it out of existing behaviour.

Tests should pin down that with no limit a long-running check is never overdue and a second DetectServerStatus sends nothing. With a small limit, they should show that a call before it sends nothing, that a call after it sends exactly one request, and that an immediate third call sends none. Setting Connected should clear the overdue state, and an overdue check with the internet unreachable should start nothing. The header comment also needs correcting, since its promise of no new check until the status is set again no longer holds once a limit is in force.

@@ -3,8 +3,10 @@
  * through SetServerStatus, DetectServerStatus and the two Clear methods. Most read properties lay
  * the InternetChecker service over it, so they report NotReachable whenever the internet is
  * unreachable, whatever is stored. DetectServerStatus starts a WWWManager availability check only
- * from an unknown state with internet available, and marks Checking so later calls start no new
- * check until the status is set again.
+ * from an unknown state, or from a check that has outlasted CheckingTimeoutSeconds, and only with
+ * internet available. It marks Checking so later calls start no new check until the status is set
+ * again or that timeout passes. The timeout is off by default, and a check is then waited for
+ * without limit.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 {
 	private static ServerStatus _serverCurrentStatus = ServerStatus.Unknown;
 	private static bool _lastPingSuccessFlag = true;
+
+	// Zero or less means that a running check is waited for without limit.
+	private static float _checkingTimeoutSeconds = 0f;
+
+	// Runs only while the stored status is Checking. A stopwatch is used because it does not
+	// depend on the game's time scale.
+	private static readonly System.Diagnostics.Stopwatch _checkingTimer = new System.Diagnostics.Stopwatch();
 
 	//----- public API -----
 
@@ -39,6 +48,23 @@
 	public static bool IsCheckingServerStatus
 	{
 		get {	return ServerCurrentStatus == ServerStatus.Checking; }
+	}
+
+	// How long, in seconds, a check may stay unanswered before DetectServerStatus may start another.
+	// Zero or less, the default, switches this off. A change also applies to a check already running.
+	public static float CheckingTimeoutSeconds
+	{
+		get	{	return _checkingTimeoutSeconds; }
+		set	{	_checkingTimeoutSeconds = value; }
+	}
+
+	public static bool IsServerCheckOverdue
+	{
+		// IsCheckingServerStatus carries the internet override, so a check is never reported
+		// overdue while the internet is unreachable.
+		get {	return IsCheckingServerStatus
+					&& _checkingTimeoutSeconds > 0f
+					&& _checkingTimer.Elapsed.TotalSeconds >= _checkingTimeoutSeconds; }
 	}
 
 	public static bool IsConnectedToServer
@@ -77,11 +103,13 @@
 
 	public static void DetectServerStatus()
 	{
-		if (IsServerStatusUnknown && UnityService<InternetChecker>.Instance.IsInternetReachable)
+		bool canStartCheck = IsServerStatusUnknown || IsServerCheckOverdue;
+		if (canStartCheck && UnityService<InternetChecker>.Instance.IsInternetReachable)
 		{
-			// Setting Checking before the request makes IsServerStatusUnknown false, so a repeated
-			// call does not send a second check.
-			_serverCurrentStatus = ServerStatus.Checking;
+			// Setting Checking before the request makes IsServerStatusUnknown false and starts the
+			// wait afresh, so a repeated call does not send a second check until this one is
+			// overdue as well.
+			SetServerStatus(ServerStatus.Checking);
 			UnityService<WWWManager>.Instance.CheckServerAvailability();
 		}
 	}
@@ -111,5 +139,13 @@
 	public static void SetServerStatus(ServerStatus newStatus)
 	{
 		_serverCurrentStatus = newStatus;
+
+		// Every move into Checking starts a new wait; with any other status there is no answer
+		// to wait for.
+		_checkingTimer.Reset();
+		if (newStatus == ServerStatus.Checking)
+		{
+			_checkingTimer.Start();
+		}
 	}
 }
